Rules of engagement can only ask whether our unit carries any units at all; the carried-units check takes TRUE or FALSE and fails for anything else. Scripts should also be able to compare how many units are carried, for example "at least two".

In eval, the CT_UNITS case works like CT_HOSTED. A value of ROE_Condition.TRUE passes when us.unit_.cunits_.Count is above zero, and FALSE passes when it is zero. Every other value falls to the final else and fails. The operator is never consulted. That leaves no way to write a rule such as "only engage while carrying two or more units". Yet the other numeric checks (CT_DMG, CT_DIST, CT_PEFF) already compare a number from value through Check with the condition's operator.

I want to keep the TRUE and FALSE meanings exactly as they are and add one more branch. If value is neither, it is read as a whole number and compared with the carried count through Check. I reorder the tests so that matching TRUE or FALSE is decided by value alone, and only then is the count looked at. This matters because TRUE or FALSE might itself be spelled as a digit. With the old shape, TRUE and an empty cunits_ fell past both branches. A numeric branch placed after them could then have caught that value and given a different answer. With the new order, TRUE always means Count > 0 and FALSE always means Count == 0, with the operator ignored as before.

I parse with int.TryParse rather than EncodeUtil.parseInt. A non-numeric value must still fail quietly, as it does today, and I do not know how parseInt treats bad input. The parsed value sits in a local called unit_count. Switch sections share one scope, so the name must not clash with cpu, found_it, range_A or range_B. Check already returns false for an unknown operator code, so no extra handling is needed there. The comment above the case is rewritten to describe the new rule.

Here are some examples. With value "2" and OT_GE, a unit carrying three units gives false today, because the value is neither TRUE nor FALSE. With the change it gives 3 >= 2, which is true. A unit carrying one unit gives 1 >= 2, which is false. With value "0" and OT_GT, an empty transport gives false and a loaded one gives true. A test should pin down these cases. It should also check that TRUE and FALSE results are unchanged whatever the operator, and that a value like "abc" still fails.

@@ -86,12 +86,18 @@
                             e = false;
                         break;
                     case ROE_Condition.CT_UNITS:
-                        // This follows the same pattern as CT_HOSTED, applied to how many entries
-                        // our unit's cunits_ holds.
-                        if (ce.value == ROE_Condition.TRUE && us.unit_.cunits_.Count > 0)
-                            e = true;
-                        else if (ce.value == ROE_Condition.FALSE && us.unit_.cunits_.Count == 0)
-                            e = true;
+                        // TRUE passes when our unit's cunits_ holds any entries and FALSE when it
+                        // holds none, ignoring the operator as CT_HOSTED does. A whole number in
+                        // value is instead compared with the count through the operator, so "2"
+                        // with OT_GE passes while at least two units are carried. Any other value
+                        // fails.
+                        int unit_count;
+                        if (ce.value == ROE_Condition.TRUE)
+                            e = us.unit_.cunits_.Count > 0;
+                        else if (ce.value == ROE_Condition.FALSE)
+                            e = us.unit_.cunits_.Count == 0;
+                        else if (int.TryParse(ce.value, out unit_count))
+                            e = Check(us.unit_.cunits_.Count, unit_count, ce.operator_type);
                         else
                             e = false;
                         break;
